The connection notifier always waits a fixed 30 seconds after a loss before it diagnoses the problem and raises a failure. That figure is baked in, so neither the application nor the tests can choose a shorter or longer grace period. A user on a flaky link may want to hear later, and a tester wants a short wait. The wait should be settable when the notifier is created and changeable afterwards, with 30 seconds kept as the default. Existing callers must keep today's behaviour, and a zero or negative delay should be rejected.

Today the debounce window is a private constant, `_notifyFailureDelay = 30000`. The constructor copies it into `_failureNotifyTimer.Interval` once, and nothing touches the interval again. When `ConnectionStateChange(false)` arrives and no failure is pending, the timer starts and `_waitingToNotifyFailure` becomes true. `FailureTimeout` then calls the diagnostic and raises one of the failure notifications. So every loss is held back for exactly 30 seconds, and no caller can change that. The only way to tune the grace period is to edit the source.

The wanted option is a caller-chosen failure delay. Existing callers build the notifier as `new ConnectionNotifier(connectionDiagnostic, failureNotifyTimer)`, both in the application and in the tray tests. The cleanest way to keep them compiling and behaving the same is an optional third constructor parameter whose default is the old 30000. I am not adding a second constructor overload. One signature with a default value keeps the setup in one place, and it still lets a test pass a short delay. I turn the private constant into a mutable field and expose the default as a public constant, `DefaultNotifyFailureDelay`. Callers can then refer to the default by name instead of repeating a magic number.

A delay chosen only at construction is half the option. A settings screen would want to change it while the app runs, so I also add a `NotifyFailureDelay` property. The tricky part is what a new value means while a wait is already running. `ITimer` is an interface defined elsewhere, probably wrapping `System.Timers.Timer`. On that timer, assigning `Interval` while it is enabled restarts the count. I do not want the notifier's behaviour to depend on that detail of whatever implementation is plugged in. So the setter only stores the value. The else branch of `ConnectionStateChange` assigns `_failureNotifyTimer.Interval = _notifyFailureDelay` just before `Start()`. That branch is reached only when no failure is pending, so the timer is stopped at that moment. A new delay therefore takes effect from the next loss, and a wait already under way keeps the delay it began with. That rule is easy to state in the property's summary and easy to test.

Both the constructor and the setter have to reject nonsense. A zero or negative interval would make the timer throw at some later, less obvious point, or fire at once. That would turn the debounce off without anyone noticing. A small private static `ValidateDelay` throws `ArgumentOutOfRangeException` for values of zero or less and returns the value otherwise, and both paths go through it. This needs `using System;`, which the file lacks today, because it imports only `System.Timers`. The constructor validates before it touches the timer, so a bad argument leaves the passed timer untouched.

Two comments become false and must change. The header says a loss is reported only if it lasts 30 seconds. It should now speak of the failure delay and mention 30 seconds only as the default. The comment in the disconnected branch says the 30 seconds count from the first loss. It should say the delay counts from the first loss, and also explain why the interval is set on every start. The example in the connected branch about a 10-second loss is still true under the default, so I qualify it with "with the default delay" rather than rewrite it.

Consider the sequence connected, then disconnected at t = 0 with nothing further. Under the present code, NewConnectionSuccessful is raised at once and the failure chosen by `Diagnose()` is raised at t = 30 s. With the new code and no third argument the outcome is identical, because the interval assigned before `Start()` is still 30000. With `new ConnectionNotifier(diagnostic, timer, 10000)` the same sequence raises the failure at t = 10 s. A reconnect at t = 12 s then raises NewConnectionSuccessful again, because the last raised notification was a failure.

For the mid-wait case, take a notifier with the default delay that loses the connection at t = 0. At t = 5 s the caller sets `NotifyFailureDelay = 5000`. The pending failure still fires at t = 30 s, because the interval is not rewritten until the next start. After the connection comes back and drops again, the new wait lasts 5 s. Repeated disconnected reports during a wait still return early before the interval assignment, so they neither restart the count nor change its length.

The stale-timeout guard in `FailureTimeout` and the stop in `RaiseNotification` are untouched. Their behaviour does not depend on the length of the delay. The constructor still sets the interval once at the end, so anything that inspects the timer after construction sees the chosen delay before any loss occurs.

A test for this should use a fake `ITimer` that records the `Interval` assigned and the calls to `Start` and `Stop`. It should pin down several things. Omitting the argument yields 30000 on the timer. A custom delay reaches the timer both at construction and at the next start. Changing the property during a pending wait does not alter the interval until the following loss. Zero and negative values throw from both the constructor and the setter, and the property keeps its previous value after a rejected set.

I considered reading the delay from a settings store inside the notifier. That would tie this class to configuration it knows nothing about today. Its collaborators are passed in, so the delay belongs there too, as plain data the composition code in the application can supply.

@@ -1,9 +1,11 @@
 /*
- * Debounces connection changes into notifications. A loss is reported only if it lasts 30 seconds,
- * and then the diagnostic decides which failure to raise; a recovery is reported once. Callers
+ * Debounces connection changes into notifications. A loss is reported only if it lasts for the
+ * failure delay (30 seconds unless the caller picks another), and then the diagnostic decides which
+ * failure to raise; a recovery is reported once. Callers
  * feed every state change to ConnectionStateChange, and the timer's Elapsed event calls
  * FailureTimeout.
  */
+using System;
 using System.Timers;
 
 namespace ZaldeVel
@@ -18,18 +20,41 @@
         /// </summary>
         private DiagnosticNotification? _lastRaisedNotification;
         private bool _waitingToNotifyFailure;
-        private const int _notifyFailureDelay = 30000;
+        private int _notifyFailureDelay;
+
+        /// <summary>
+        /// The failure delay, in milliseconds, used when the constructor is given no other.
+        /// </summary>
+        public const int DefaultNotifyFailureDelay = 30000;
 
         public delegate void NotificationEventHandler(DiagnosticNotification diagnosticNotification);
         public event NotificationEventHandler NotificationEvent;
 
-        public ConnectionNotifier(IConnectionDiagnostic connectionDiagnostic, ITimer failureNotifyTimer)
+        public ConnectionNotifier(IConnectionDiagnostic connectionDiagnostic, ITimer failureNotifyTimer, int notifyFailureDelay = DefaultNotifyFailureDelay)
         {
+            _notifyFailureDelay = ValidateDelay(notifyFailureDelay);
             _connectionDiagnostic = connectionDiagnostic;
             _failureNotifyTimer = failureNotifyTimer;
             _failureNotifyTimer.Elapsed += (o, e) => FailureTimeout();
             _failureNotifyTimer.Interval = _notifyFailureDelay;
             _waitingToNotifyFailure = false;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a loss must last before a failure is diagnosed and raised.
+        /// A new value applies from the next loss; a wait already under way keeps the delay it
+        /// started with.
+        /// </summary>
+        public int NotifyFailureDelay
+        {
+            get => _notifyFailureDelay;
+            set => _notifyFailureDelay = ValidateDelay(value);
+        }
+
+        private static int ValidateDelay(int delay)
+        {
+            if (delay <= 0) throw new ArgumentOutOfRangeException(nameof(delay), delay, "The failure delay must be a positive number of milliseconds.");
+            return delay;
         }
 
         public void ConnectionStateChange(bool isConnected)
@@ -43,15 +68,17 @@
                 }
 
                 // After a success, repeated connected reports raise nothing, but a reconnect after
-                // a failure notification does. For example, connected, then lost for 10 s, then
-                // connected again raises only the first success.
+                // a failure notification does. For example, with the default delay, connected, then
+                // lost for 10 s, then connected again raises only the first success.
                 if (_lastRaisedNotification != DiagnosticNotification.NewConnectionSuccessful) RaiseNotification(DiagnosticNotification.NewConnectionSuccessful);
             }
             else
             {
-                // Further disconnected reports do not restart the timer, so the 30 seconds count
-                // from the first loss.
+                // Further disconnected reports do not restart the timer, so the delay counts from
+                // the first loss. The interval is set on each start, while the timer is stopped, so
+                // a changed delay takes effect from the next loss.
                 if (_waitingToNotifyFailure) return;
+                _failureNotifyTimer.Interval = _notifyFailureDelay;
                 _failureNotifyTimer.Start();
                 _waitingToNotifyFailure = true;
             }
